The window's light and dark appearance is decided three separate times. The foreground colour, the button background and the title font scale each test the dark setting themselves. The two colours put the light value first and the title puts the dark value first, and each grey repeats its level for all three channels. Adjusting the appearance therefore means reading several branches that say the same thing in different shapes. Please have the light/dark choice made in one place, with each setting stating just its two values. Every colour and the title size must stay exactly as they are in both modes.

IsDarkMode is true when one string setting is neither null nor empty, and three things branch on it. The foreground property returns a 0.2 grey on light and a 0.8 grey on dark. The button background returns 1, 1, 1 on light and 0, 0, 0 on dark. The title label's font is scaled by 1.1 on dark and 1.25 on light. Each of these carries its own copy of the choice, although the only thing that really differs between them is a pair of numbers.

The copies are also not written alike. Both colour getters test for not dark and return early with the light value, leaving the dark value as the fall-through. The font line uses a conditional expression that tests for dark and puts the dark number first. Someone tuning the look has to work out afresh in each place which number belongs to which mode, and swapping them by mistake would compile without complaint. On top of that, every grey is spelled as three equal channel values, so changing a shade means changing three literals that must agree.

I want one small function that takes the light value and the dark value, in that order, and returns the one that applies. A second function builds on it for greys: it picks the level once and uses it for red, green and blue. The two colour properties then shrink to one line naming their two levels, and the title scale becomes a call with 1.25 and 1.1. I name the parameters light and dark so that the order is evident from the signature, and light comes first because that is how the colour getters already read.

A plain alternative is to turn each getter into a conditional expression and stop there. That is shorter, but it keeps three separate decisions and still repeats each grey level three times, so the awkward part survives in a more compact form. A generic selector that accepts any type would also work, with whole colours passed in. I prefer numbers, because all three settings come down to a number, and passing colours would construct both of them on every read only to discard one. A separate theme class would be too much for three values.

Take the foreground with the setting empty. Today IsDarkMode is false, the negated test succeeds and the getter returns a colour of 0.2, 0.2, 0.2. Afterwards the selector receives 0.2 and 0.8, returns 0.2, and the grey function builds the same colour. With any non-empty setting, today's getter falls through to 0.8, 0.8, 0.8, and the new path picks 0.8 for all three channels. The background gives 1 on light and 0 on dark either way; its integer literals simply convert to double at the call instead of at the colour constructor.

The title scale needs the most care, since its two numbers change sides. Today's expression lists 1.1 before 1.25 because it tests for dark first. In the new call 1.25 has to come first, as the light value. With a non-empty setting the result is still 1.1, and with an empty one it is still 1.25. Carrying the numbers over in their old order would be the easy slip here, and it would show only as a slightly wrong title size.

Both colours are public and static, so other files probably read them. Their names, type and read-only nature stay as they are, and they are still worked out on each read, so a changed setting is picked up at the next read just as now. I am deliberately not storing the result in a field, because that would freeze the mode. IsDarkMode itself keeps its test and only loses the long getter form. The comments on all three properties remain true as written.

A test should pin down both public colours in both modes: 0.2 and 1 with a null or empty setting, 0.8 and 0 with a non-empty one. It is also worth changing the setting between two reads and checking that the second read follows it. The title scale sits inside the window's construction, so I would check it by comparing the label's font size with the canvas font, expecting a factor of 1.25 on light and 1.1 on dark.

@@ -39,43 +39,34 @@
         /// True whenever the referenced string setting is neither null nor empty; it selects the
         /// colours below and the title font scale.
         /// </summary>
-        static bool IsDarkMode
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(_x____xx_xx__xx_xxxx_x_x.____x_xx__x__x___x_xx_x_);
-            }
+        static bool IsDarkMode => !string.IsNullOrEmpty(_x____xx_xx__xx_xxxx_x_x.____x_xx__x__x___x_xx_x_);
+
+        /// <summary>
+        /// Returns the value that applies to the current mode.
+        /// </summary>
+        private static double ForTheme(double light, double dark)
+        {
+            return IsDarkMode ? dark : light;
+        }
+
+        /// <summary>
+        /// Grey whose level, the same for all three channels, follows the current mode.
+        /// </summary>
+        private static Color ThemeGrey(double light, double dark)
+        {
+            double level = ForTheme(light, dark);
+            return new Color(level, level, level);
         }
 
         /// <summary>
         /// Foreground for the title, body and button text: 0.2 grey on light, 0.8 grey on dark.
         /// </summary>
-        public static Color __x_xx______x__x_x_xxxx
-        {
-            get
-            {
-                if (!IsDarkMode)
-                {
-                    return new Color(0.2, 0.2, 0.2);
-                }
-                return new Color(0.8, 0.8, 0.8);
-            }
-        }
+        public static Color __x_xx______x__x_x_xxxx => ThemeGrey(0.2, 0.8);
 
         /// <summary>
         /// Button background: white on light and black on dark, the inverse of the foreground.
         /// </summary>
-        public static Color __xxx_____xx_xxx___x___
-        {
-            get
-            {
-                if (!IsDarkMode)
-                {
-                    return new Color(1, 1, 1);
-                }
-                return new Color(0, 0, 0);
-            }
-        }
+        public static Color __xxx_____xx_xxx___x___ => ThemeGrey(1, 0);
 
         /// <summary>
         /// Shared by all instances, so a new countdown can find and stop the one before it.
@@ -263,7 +254,7 @@
                 HorizontalPlacement = WidgetPlacement.Center,
                 Wrap = WrapMode.Word,
                 TextAlignment = Alignment.Center,
-                Font = canvas.Font.WithScaledSize(IsDarkMode ? 1.1 : 1.25),
+                Font = canvas.Font.WithScaledSize(ForTheme(1.25, 1.1)),
                 TextColor = __x_xx______x__x_x_xxxx
             };
             canvas.AddChild(titleLabel, new Rectangle(15, 20, 380, 40));
